Every way of wrapping a native points-array handle calls HandleBeginScope on the wrapper's own copy. That suits a borrowed handle. It does not suit a handle whose reference has already been begun for the caller, because the caller must then end that extra reference itself or the native array is never freed.

Please let callers hand such a reference over, so that the wrapper takes it on without beginning another. A wrapper made this way should always own what it holds. The two existing pointer constructors must behave exactly as they do today.

Both pointer constructors do the same thing with the value they receive. They allocate eight bytes with OperatorNew, copy the value found at handle into the new block, call HandleBeginScope on that block and store it in NativeHandle. The only difference is the last assignment: one sets _isOwner to true, the other sets it to the isOwner argument. Neither offers a way to skip the HandleBeginScope call.

Judging by its name and by where it is called, HandleBeginScope probably raises the reference count of the native object behind the handle. For a borrowed handle that is right, since the wrapper needs a reference of its own that outlives the caller's. It is wrong when the caller already holds a reference only to pass it on. The wrapper adds a second one, and the first becomes a leftover that somebody has to end by hand.

Take a slot holding the value 0x1000, where the object at that address has a count of 1 that belongs to the caller. Under the present lines the wrapper's block also holds 0x1000, and the count presumably goes to 2. When the wrapper later gives up its reference the count is back at 1, and the array stays alive unless the caller also ends its own. With the handover the block still holds 0x1000, but HandleBeginScope is not called, so the count stays at 1 and the wrapper's release is the one that frees the array.

The isOwner argument looks like a possible answer, but it is not one. Passing false still calls HandleBeginScope, and it probably only tells the wrapper not to release on disposal. That would leave two references outstanding instead of one. Ownership of the wrapper's block and the origin of the reference are separate questions, so the second needs its own switch.

I could expose that switch as a third public constructor argument, but that would allow a combination with no sensible meaning: taking over a reference while declaring that the wrapper does not own it. Nobody would then be responsible for ending it. I prefer a static method, Adopt, which takes only the handle and always passes true for ownership. The general form, with both flags, becomes a private constructor, so that pairing cannot be requested from outside.

Adding the behaviour as a third copy of the allocation code would be the most literal route, but it would mean three nearly identical bodies with nested error handling. Instead the private constructor holds the single body and the two public ones chain to it. The one-argument form passes true, true and the two-argument form passes isOwner, true. Their signatures stay as they are, including the MarshalAs attribute on isOwner, and each still copies the value, begins a reference and sets the same _isOwner as before.

Error handling needs a little thought on the handover path. Once the value is copied and no reference is begun, nothing else inside the inner try can throw, so there is no state where the wrapper has half taken the reference. If OperatorNew throws, the outer catch disposes the base and rethrows, and the caller still holds its reference. If OperatorNew returns null, nothing is copied and NativeHandle is null, which is also what the constructors do today. In that case the handover has not happened, so the documentation on Adopt says that a null GetHandle means the reference is still the caller's.

I considered clearing the caller's slot after the copy, so that a later release there would be harmless. I decided against it because these lines do not establish which value the native side treats as an empty handle, and writing a plain zero could be worse than writing nothing. The slot is therefore left untouched and the contract is written down: after a successful call the caller must not end that reference. The caller remains responsible for the eight bytes of storage itself, since only the value is copied out of them.

The comments have to follow the code. The header says the pointer constructors call HandleBeginScope, which stays true, but it should also mention the path that does not. The explanation of why the base is called with a null OCDummy belongs with the private constructor, because that is where NativeHandle is now overwritten. The remark about OperatorNew returning null moves with the body as well.

A test should compare reference counts around each route. Constructing from a pointer should begin exactly one reference, with isOwner true and with it false, while Adopt should begin none. In all three cases the eight bytes behind GetHandle should equal the source value, and the source slot should be unchanged. Disposing an adopted wrapper should then end the one reference it was given. That last step rests on the base class releasing when _isOwner is true, which is probably so but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native handle value in a class derived from OCGraphic3d_ArrayOfPrimitives. The pointer
  * constructors copy the 8-byte value at handle into a block from OperatorNew, call
- * HandleBeginScope on the copy and store it in NativeHandle. GetHandle returns that field cast to
- * its typed pointer.
+ * HandleBeginScope on the copy and store it in NativeHandle. Adopt does the same without the
+ * HandleBeginScope call, taking over a reference the caller already holds. GetHandle returns
+ * that field cast to its typed pointer.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -12,10 +13,24 @@
   public class OCGraphic3d_ArrayOfPoints : OCGraphic3d_ArrayOfPrimitives
   {
     /// <summary>
+    /// Begins a reference of its own and owns it; the caller keeps the reference behind handle.
+    /// </summary>
+    public unsafe OCGraphic3d_ArrayOfPoints(void* handle)
+      : this(handle, true, true)
+    {
+    }
+
+    public unsafe OCGraphic3d_ArrayOfPoints(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+      : this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
     /// base((OCDummy)null) runs the OCGraphic3d_ArrayOfPrimitives dummy constructor, which sets
     /// NativeHandle to null; this constructor then overwrites it with its own copy.
+    /// HandleBeginScope is called on the copy only when addReference is true.
     /// </summary>
-    public unsafe OCGraphic3d_ArrayOfPoints(void* handle)
+    private unsafe OCGraphic3d_ArrayOfPoints(void* handle, bool isOwner, bool addReference)
       : base((OCDummy)null)
     {
       try
@@ -28,38 +43,10 @@
           if (__tmp1 != null)
           {
             *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
-        _isOwner = true;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
-    }
-
-    public unsafe OCGraphic3d_ArrayOfPoints(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-      : base((OCDummy)null)
-    {
-      try
-      {
-        var __tmp1 = (global::Handle_Graphic3d_ArrayOfPoints*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_Graphic3d_ArrayOfPoints* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
+            if (addReference)
+            {
+              global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
+            }
           }
           __ret = __tmp1;
         }
@@ -95,6 +82,16 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a handle whose reference has already been begun and takes that reference over.
+    /// The caller must not end it afterwards, but still frees the storage handle points to.
+    /// If GetHandle returns null on the result, the reference was not taken.
+    /// </summary>
+    public static unsafe OCGraphic3d_ArrayOfPoints Adopt(void* handle)
+    {
+      return new OCGraphic3d_ArrayOfPoints(handle, true, false);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_Graphic3d_ArrayOfPoints* GetHandle()
     {
